Several members here are documented to hand back null, but their declared types say they never do. Code written against these interfaces with nullable checking on gets no warning before dereferencing a missing list or a concatenation's end-of-items null. The declared types should admit null where the contract allows it.

`IDcmUtilities.GetSuccessfullyUploadedInstanceUIDListFromJson` is documented to return null when the response holds no ReferencedSOPSequence entries or cannot be read. It is still declared as `List<string>`. `GetRetrieveURLListFromJson` is declared the same way, while `DcmUtilities` already implements it as `List<string>?`. The two delegates have the same gap. Their comments say `ItemGetterCallbackType` may return null when `IsConcatLimit` is set, and `DataGetterCallbackType` behaves likewise, yet both declare non-nullable return types. Because this file has no nullable context, a consumer that has nullable analysis enabled sees these as oblivious or non-null. Take a caller that writes `utils.GetRetrieveURLListFromJson("{}").Count`: today that compiles silently and throws at runtime once the list comes back null. With nullable returns, the same line gets a possible-null-dereference warning.

I could turn on nullable for the whole file. That would also pull in `string VR = null` in `Set`, `T Get<T>`'s default-when-absent result and `InstanceUID`, so the change would grow into a redesign of `IDcmDataSet`. Instead I enable the nullable context only around `IDcmUtilities` and the two delegates, and `#nullable restore` afterwards. That fixes exactly the members whose docs promise null and leaves the rest of the file as it is.

`GetFailUploadedInstanceUIDListFromJson` stays non-nullable. Neither its documentation nor its implementation says it returns null. `GetRetrieveURLListFromJson` gets a short summary so the null possibility is written down next to the type. The `json` parameters stay non-nullable because callers pass response text.

For compatibility, an implementation that returns `List<string>` still satisfies a `List<string>?` member. The `List<string>?` implementation stops conflicting with the interface. Methods and lambdas that return non-null items still bind to the delegates. Nothing changes at runtime. A check worth adding is a nullable-enabled consumer that dereferences a callback result without testing `IsConcatLimit`; it should now produce a warning.

@@ -54,16 +54,22 @@
     {
     }
 
+#nullable enable
     public interface IDcmUtilities
     {
         /// <summary>
         /// The ReferencedSOPInstanceUIDs of a STOW-RS JSON response's ReferencedSOPSequence; null
         /// when there are none or the JSON cannot be read.
         /// </summary>
-        List<string> GetSuccessfullyUploadedInstanceUIDListFromJson(string json);
-        List<string> GetRetrieveURLListFromJson(string json);
+        List<string>? GetSuccessfullyUploadedInstanceUIDListFromJson(string json);
+
+        /// <summary>
+        /// The retrieve URLs listed in a STOW-RS JSON response; may be null.
+        /// </summary>
+        List<string>? GetRetrieveURLListFromJson(string json);
         List<string> GetFailUploadedInstanceUIDListFromJson(string json);
     }
+#nullable restore
 
     /// <summary>
     /// Geometry of one frame for its per-frame functional groups.
@@ -85,14 +91,16 @@
         int RowPositionInTotalImagePixelMatrix { get; }
     }
 
+#nullable enable
     /// <summary>
     /// Supplies the next item on demand. Null is allowed only with IsConcatLimit set, which marks
     /// the last item of a concatenation.
     /// </summary>
-    public delegate IDcmDataSet ItemGetterCallbackType(bool IsFirst, out bool DontStore, out bool IsConcatLimit);
+    public delegate IDcmDataSet? ItemGetterCallbackType(bool IsFirst, out bool DontStore, out bool IsConcatLimit);
 
     /// <summary>
     /// Like ItemGetterCallbackType, but yields the frame geometry instead of a data set.
     /// </summary>
-    public delegate IFunctionalGroupsDataType DataGetterCallbackType(bool IsFirst, out bool DontStore, out bool IsConcatLimit);
+    public delegate IFunctionalGroupsDataType? DataGetterCallbackType(bool IsFirst, out bool DontStore, out bool IsConcatLimit);
+#nullable restore
 }
